Pen settings other than color, width and dash style never reach the PDF. Lines drawn with round or square caps come out with flat ends, and rectangles and polygons drawn with round or bevel joins get sharp mitred corners. The pen's miter limit, dash offset and dash cap are also ignored. Pages that use arrows-free but styled pens (rounded lines in charts, bevelled borders, shifted dash patterns) therefore look different from what GDI+ draws on screen. Strokes should honour these pen settings as closely as PDF allows, and solid, plain pens should render as they do now.

Every path stroke in this class goes through BeginStroke, which opens the q through Begin, picks a color from the pen, and writes a single operator line: the RGB color with RG, the width with w, and a dash array with d. The dash array always ends in "] 0 d", so the phase is fixed at zero. Nothing else about the pen is written. There is no J, no j and no M, so every stroke uses the PDF defaults that the q/Q pair restores: butt caps, miter joins and a miter limit of 10.

That is wrong for any pen whose StartCap, EndCap, LineJoin, MiterLimit, DashOffset or DashCap is not the default. A GDI+ pen with round caps draws a line with half-discs at both ends; here the same DrawLine call stops flat at the endpoints. A pen with LineJoin.Round turns DrawRectangle's corners round on screen; here they stay sharp. A dashed pen with a DashOffset shifts its pattern along the line on screen; here it always starts at the beginning of a dash.

The join and miter limit map directly. PDF's j takes 0 for miter, 1 for round and 2 for bevel, so LineJoin.Round becomes 1, LineJoin.Bevel becomes 2, and Miter and MiterClipped stay at 0. Both models define the miter limit as the ratio of miter length to line width, so pen.MiterLimit can be written as M unchanged, except that PDF requires at least 1. I clamp it with Math.Max so that an odd pen setting cannot produce an invalid operator.

The dash offset fits into the existing unit. The present code scales every dash entry by u, the pen width with a floor of 1 pt, and DashOffset is measured in pen widths too. So the phase becomes DashOffset times u. I build the closing part of the array, "] phase d", once and use it in every DashStyle case, including Custom. For a solid pen the phase is forced to 0, so the dash stays "[] 0 d" exactly as now. For example, a dashed pen of width 2 with DashOffset 1 writes "[6 2] 0 d" today and will write "[6 2] 2 d".

Caps are the hard part. PDF has one cap style, J, and it applies to the ends of the path and to every dash end alike. GDI+ keeps three separate settings: StartCap, EndCap and DashCap. A single J value cannot express a line with a round start and a flat end, or round line ends with flat dash ends. I could pick the start cap for J, but then the end cap would be wrong whenever the two differ, and dashed lines would pick up line-end caps on every dash.

So I split the job. J now comes only from the dash cap. A dashed pen with DashCap.Round gets 1, and Flat and Triangle get 0, because PDF has no triangular cap. A solid pen always gets 0. The line-end caps are then drawn as filled shapes in the pen's color, after the S and before End's Q. They therefore sit under the same world transform and the same clip as the stroke. This affects only DrawLine, which is the only open path the class strokes. DrawRectangle and DrawPolygon close their paths with h or re, so they have no line ends and only need the joins and dash settings from BeginStroke.

A new helper, LineCaps, takes the pen and the two endpoints. It normalises the direction and sets the outward vector at each end to half the pen width. At the start that vector points back along the line; at the end it points forward. CapShape then appends one subpath for that end. Square is a rectangle reaching half a width past the endpoint. Triangle runs from one side of the line to an apex half a width out and back to the other side. Round is a full circle of radius half a width, built from four Bézier quarters with the usual 0.5523 control factor. It is built from the outward and sideways vectors, so it needs no trigonometry and works at any angle. Flat, the anchor caps and custom caps append nothing, so those ends stay as they are today. All shapes go out together with one rg and one f. Because the pen is painted opaque, the circle overlapping the stroke does no visible harm.

The fill needs its own color, since BeginStroke sets only RG. I move the pen-color choice into a small helper, PenColor, so BeginStroke and LineCaps pick the color the same way: pen.Color for solid pens, ColorOf of the brush otherwise. A small Pt helper formats a coordinate pair through F and keeps the cap code readable.

Take a black pen of width 4 with EndCap Square, drawing from (0, 0) to (100, 0). Today the stream gets "0 0 0 RG 4 w [] 0 d" and "0 0 m 100 0 l S". With the new lines, the first becomes "0 0 0 RG 4 w [] 0 d 0 J 0 j 10 M". The stroke is unchanged, and then "0 0 0 rg" and "100 2 m 102 2 l 102 -2 l 100 -2 l h f" follow. The start cap is Flat, so it adds nothing.

There are a few edge cases. A zero-length line has no direction, and a pen of width 0 has no size, so LineCaps returns early and writes nothing for them. If neither cap produces a shape, the rg and f are skipped as well. For a solid pen with default settings the only difference in output is the added "0 J 0 j 10 M", which repeats the PDF defaults, so rendering is unchanged. A dashed pen with a round dash cap also rounds the two line ends, because J applies to them. Where the start or end cap is a real shape, that shape is painted on top. The caps are drawn at both ends whatever the dash pattern is doing there. I accept both points as the closest PDF allows.

Bold text in Text writes its own w and Tr inside its own q and never calls BeginStroke, so it is unaffected. The header comment describes what BeginStroke writes, so I extend it to mention the new pen settings and that DrawLine fills its caps separately.

A test should pin down a few things. A default pen writes "[] 0 d 0 J 0 j 10 M". LineJoin.Bevel produces "2 j". DashOffset 1 with width 2 on a Dash pen produces "[6 2] 2 d". A diagonal line with round caps gets two closed Bézier circles centred on its endpoints. A zero-length DrawLine writes only the stroke.

@@ -5,7 +5,9 @@
  * matrix as cm only there, writes its path or text and closes with End's Q, so no transform
  * carries over to the next call. The clip is tracked separately as a device-space Region plus one
  * open q, which OpenClip replaces whenever the clip is rebuilt. Dispose closes that q, and Commit
- * records the stream Length.
+ * records the stream Length. BeginStroke also writes the pen's dash phase, dash cap, line join and
+ * miter limit. Because a PDF stroke has a single cap style, DrawLine fills the pen's start and end
+ * caps as separate shapes after the stroke.
  */
 using System;
 using System.Collections;
@@ -176,6 +178,9 @@
 		{
 			if( !BeginStroke( pen ) ) return;
 			Op( F( x1 ) + " " + F( y1 ) + " m " + F( x2 ) + " " + F( y2 ) + " l S" );
+			// The start and end caps are filled inside the same q, so they share the transform
+			// and any clip with the stroke.
+			LineCaps( pen, x1, y1, x2, y2 );
 			End();
 		}
 
@@ -591,28 +596,39 @@
 		/// <summary>ペンで線を引く準備。透明なペンなら false。</summary>
 		protected bool BeginStroke( Pen pen )
 		{
-			Color c = ( pen.PenType == PenType.SolidColor ) ? pen.Color : ColorOf( pen.Brush );
+			Color c = PenColor( pen );
 			if( c.A == 0 ) return false;
 			Begin();
 			float w = pen.Width;
-			string dash = "[] 0 d";
+			bool dashed = pen.DashStyle != DashStyle.Solid;
 			// Dash lengths scale with the pen width, but never below 1 pt: width 0.5 gives Dash [3
 			// 1] and width 2 gives [6 2]. Custom multiplies each DashPattern entry by the same
-			// unit.
+			// unit. DashOffset is in the same unit and becomes the phase, so offset 1 at width 2
+			// gives [6 2] 2 d. A solid pen keeps [] 0 d.
 			float u = Math.Max( w, 1f );
+			string phase = "] " + F( dashed ? pen.DashOffset * u : 0f ) + " d";
+			string dash = "[" + phase;
 			switch( pen.DashStyle )
 			{
-				case DashStyle.Dash:       dash = "[" + F( 3 * u ) + " " + F( u ) + "] 0 d"; break;
-				case DashStyle.Dot:        dash = "[" + F( u ) + " " + F( u ) + "] 0 d"; break;
-				case DashStyle.DashDot:    dash = "[" + F( 3 * u ) + " " + F( u ) + " " + F( u ) + " " + F( u ) + "] 0 d"; break;
-				case DashStyle.DashDotDot: dash = "[" + F( 3 * u ) + " " + F( u ) + " " + F( u ) + " " + F( u ) + " " + F( u ) + " " + F( u ) + "] 0 d"; break;
+				case DashStyle.Dash:       dash = "[" + F( 3 * u ) + " " + F( u ) + phase; break;
+				case DashStyle.Dot:        dash = "[" + F( u ) + " " + F( u ) + phase; break;
+				case DashStyle.DashDot:    dash = "[" + F( 3 * u ) + " " + F( u ) + " " + F( u ) + " " + F( u ) + phase; break;
+				case DashStyle.DashDotDot: dash = "[" + F( 3 * u ) + " " + F( u ) + " " + F( u ) + " " + F( u ) + " " + F( u ) + " " + F( u ) + phase; break;
 				case DashStyle.Custom:
 					StringBuilder sb = new StringBuilder( "[" );
 					foreach( float d in pen.DashPattern ) sb.Append( F( d * u ) + " " );
-					dash = sb.ToString().TrimEnd() + "] 0 d";
+					dash = sb.ToString().TrimEnd() + phase;
 					break;
 			}
-			Op( RGB( c ) + " RG " + F( w ) + " w " + dash );
+			// PDF has one cap for dash ends and line ends alike, so J follows the dash cap: Round
+			// gives 1, and Flat and Triangle give 0. A solid pen keeps butt ends (0), and
+			// DrawLine fills its start and end caps itself.
+			int cap = ( dashed && pen.DashCap == DashCap.Round ) ? 1 : 0;
+			// Round joins give 1 and Bevel gives 2, while Miter and MiterClipped stay 0. The miter
+			// limit is the same ratio of miter length to width in both models, and PDF needs at
+			// least 1.
+			int join = ( pen.LineJoin == LineJoin.Round ) ? 1 : ( pen.LineJoin == LineJoin.Bevel ) ? 2 : 0;
+			Op( RGB( c ) + " RG " + F( w ) + " w " + dash + " " + cap + " J " + join + " j " + F( Math.Max( pen.MiterLimit, 1f ) ) + " M" );
 			return true;
 		}
 
@@ -641,6 +657,12 @@
 			return RGB( ColorOf( brush ) ) + " RG";
 		}
 
+		/// <summary>ペンの色</summary>
+		protected static Color PenColor( Pen pen )
+		{
+			return ( pen.PenType == PenType.SolidColor ) ? pen.Color : ColorOf( pen.Brush );
+		}
+
 		protected static string RGB( Color c )
 		{
 			return F( c.R / 255f ) + " " + F( c.G / 255f ) + " " + F( c.B / 255f );
@@ -655,6 +677,60 @@
 			}
 			if( close ) sb.Append( "h" );
 			Op( sb.ToString() );
+		}
+
+		/// <summary>線の両端の形を塗る</summary>
+		protected void LineCaps( Pen pen, float x1, float y1, float x2, float y2 )
+		{
+			// The stroke itself ends flat, so Square, Round and Triangle are filled here in the
+			// pen's color, each reaching half the pen width past its end. Flat, anchor and custom
+			// caps add nothing. A zero-length line or a zero-width pen gets no caps, since it has
+			// no direction or size to shape them.
+			float r = pen.Width / 2;
+			float dx = x2 - x1, dy = y2 - y1;
+			float len = (float) Math.Sqrt( dx * dx + dy * dy );
+			if( r <= 0 || len == 0 ) return;
+			dx /= len;
+			dy /= len;
+			StringBuilder sb = new StringBuilder();
+			// The start cap points back along the line and the end cap points forward.
+			CapShape( sb, pen.StartCap, x1, y1, -dx * r, -dy * r );
+			CapShape( sb, pen.EndCap, x2, y2, dx * r, dy * r );
+			if( sb.Length == 0 ) return;
+			Op( RGB( PenColor( pen ) ) + " rg" );
+			Op( sb.ToString() + "f" );
+		}
+
+		/// <summary>線の端の形を 1 つ書く</summary>
+		protected static void CapShape( StringBuilder sb, LineCap cap, float x, float y, float ox, float oy )
+		{
+			// (ox, oy) points outward from the end and is half the pen width long. (nx, ny) has
+			// the same length and points across the line. For the end of (0, 0)-(100, 0) at width
+			// 4, Square gives 100 2 m 102 2 l 102 -2 l 100 -2 l h.
+			float nx = -oy, ny = ox;
+			switch( cap )
+			{
+				case LineCap.Square:
+					sb.Append( Pt( x + nx, y + ny ) + " m " + Pt( x + nx + ox, y + ny + oy ) + " l " + Pt( x - nx + ox, y - ny + oy ) + " l " + Pt( x - nx, y - ny ) + " l h " );
+					break;
+				case LineCap.Triangle:
+					sb.Append( Pt( x + nx, y + ny ) + " m " + Pt( x + ox, y + oy ) + " l " + Pt( x - nx, y - ny ) + " l h " );
+					break;
+				case LineCap.Round:
+				{
+					// A full circle around the end, from four Bézier quarters whose control points
+					// lie 0.5523 of the radius along the tangents.
+					float kx = ox * 0.5523f, ky = oy * 0.5523f, mx = nx * 0.5523f, my = ny * 0.5523f;
+					float ax = x + ox, ay = y + oy, bx = x + nx, by = y + ny;
+					float cx = x - ox, cy = y - oy, ex = x - nx, ey = y - ny;
+					sb.Append( Pt( ax, ay ) + " m " );
+					sb.Append( Pt( ax + mx, ay + my ) + " " + Pt( bx + kx, by + ky ) + " " + Pt( bx, by ) + " c " );
+					sb.Append( Pt( bx - kx, by - ky ) + " " + Pt( cx + mx, cy + my ) + " " + Pt( cx, cy ) + " c " );
+					sb.Append( Pt( cx - mx, cy - my ) + " " + Pt( ex - kx, ey - ky ) + " " + Pt( ex, ey ) + " c " );
+					sb.Append( Pt( ex + kx, ey + ky ) + " " + Pt( ax - mx, ay - my ) + " " + Pt( ax, ay ) + " c h " );
+					break;
+				}
+			}
 		}
 
 		/// <summary>GraphicsPath の図形を書く</summary>
@@ -702,6 +778,12 @@
 			return r;
 		}
 
+		/// <summary>座標を PDF の書式にする</summary>
+		protected static string Pt( float x, float y )
+		{
+			return F( x ) + " " + F( y );
+		}
+
 		/// <summary>数値を PDF の書式にする</summary>
 		internal static string F( float v )
 		{
